Host election in multiplayer is fragile. If two peers draw the same random number, each one names itself host, and the two generate and send different levels. A peer that starts listening after another has already broadcast never hears that number, so the game waits forever. A host that leaves before sending the level leaves everyone stuck. A second game in the same session starts with the old player list and old level pieces.

Every peer should reach the same single host, and the level should be generated and loaded exactly once. The election should recover when a participant leaves, and a new game should start cleanly.

Today the election lives in CreatePlayerList. Every incoming "Host" message stores the sender's number in the matching entry. The whole list is then sorted with OrderBy on RandomInt alone. If the first entry carries the local PlayerID, the instance sets isHost and calls CreateMaze. Unreported peers hold 0 and the local number is 1 to 998, so an unreported peer always sorts ahead of the local player. That makes the code wait, but only by accident of the ordering.

The first real gap is a tie. StartMultiplayer adds the local entry before the friends, and OrderBy is a stable sort. Suppose peers "p1" and "p2" both draw 500. On p1 the list is [p1 500, p2 0]. Once p2 reports, it becomes [p1 500, p2 500], and p1 stays first. On p2 the mirror image happens, so p2 stays first there. Both peers set isHost, both call CreateMaze, and each sends its own maze while loading its own. With a range of 998 values this is not rare enough to ignore. I want to break ties by ParticipantId with an ordinal comparison, so the sort order no longer depends on who was added first. With the same inputs, both peers then sort to [p1, p2], and only p1 generates.

The second gap is timing. Each peer broadcasts its number exactly once, right after subscribing GetMessage. If p2 calls StartMultiplayer after p1 has already broadcast, p1's number is lost. p2's entry for p1 stays 0 and sorts first forever, so p2 never becomes host. The fix that fits the existing message is an answer on first contact. When a peer's number arrives for the first time, meaning its entry was still 0, the local number is broadcast again under the same "Host" type. It terminates because each peer answers each other peer at most once. The message layout does not change, so nothing that reads "Host" today breaks. Walking through it: p1 broadcasts while p2 is deaf. p2 starts and broadcasts. p1 hears p2 for the first time and re-broadcasts, and p2 finally hears p1. I skip the answer once the level is ready, because nobody needs it then.

Third, nothing stops CreateMaze from running twice. Any later "Host" message reaching a host re-sorts the list, finds itself first again, and calls CreateMaze. That builds a brand-new random level and sends it over the one already sent. The same is true on the receiving side. LoadLevel starts a fade and a scene load every time it is called with all three pieces present. A repeated piece would do that again. I want one flag meaning "this peer has its level", set when CreateMaze generates or when LoadLevel sees the last piece. With it, CreateMaze refuses a second build, LoadLevel loads once, GetMessage ignores "a", "b" and "c" after that point, and no further election happens.

Fourth, departures. LeftRoom removes the player and sets isHost if the local player is now first, but it never calls CreateMaze. Take local 100, A 700, and B still unreported when B leaves. The old code removes B, finds the local player first, and sets isHost. No maze is ever generated, so A and the local player both hang. The same happens if the elected host leaves before its pieces arrive. LeftRoom also indexes Players [0] after removal without checking the count, which throws when the last entry goes. The loop removes while counting upward, which is only harmless because ids are unique.

For LeftRoom I want two behaviours. Before the level is ready, the election is simply run again on the reduced list. Any pieces already stored are discarded when the departed player was the one at the front, since those came from a host that is gone. The new host's pieces would otherwise mix with the old ones. LoadLevel would even fire as soon as the first new piece joined two stale ones. After the level is ready I keep the old rule: the first entry becomes isHost. I keep calling MultiplayerMessage.LeaveRoom exactly as before, and OnLeftRoom still fires after the list is updated. FirstPersonMainScript and FriendSystem listen for that event.

Fifth, restarting. StartMultiplayer adds to Players without clearing it and subscribes GetMessage with a bare +=. A second game in the same session therefore carries stale entries and may receive each message twice. It also still holds the previous Pages, RandomObject and MazeArray. On a non-host, that means the first new piece completes the set and loads a half-old level. So StartMultiplayer should reset the election state and the level fields, and subscribe with -= then += so there is only ever one handler. I use Players.Clear rather than a new list. That is just tidier, since FirstPersonMainScript reads instance.Players afresh each time anyway. I also unsubscribe GetMessage in OnDisable, next to the other room events, so a disabled component stops taking part.

While building the list, I skip any participant id that is already present. If the service's participant list includes the local player (probably it does, though that still has to be checked), the old code adds a second entry with PlayerID and RandomInt 0. That entry never gets updated, because the local player hears no message from itself. It would sort first and make this peer host on the first "Host" message it hears. Deduplicating is harmless if the service excludes the local id. It also keeps a list with only the local player at exactly one entry.

The code already hints at a simpler route. There is the unused Isthere flag in CreatePlayerList and the GetMaze method that reads a single combined JSON. I could send the whole level as one message and drop the three-piece logic. That would change the protocol other peers expect and the order pieces arrive in, so I leave the "a", "b", "c" scheme and GetMaze alone. I also considered letting the lowest id win outright, without random numbers. But the random number is what the "Host" message carries today, and every peer must agree on the rule. So I keep the number as the primary key and use the id only to break ties.

The election itself moves into its own method, so that a "Host" message and a departure run the same rules. It returns at once if the level is ready or the list is empty. It sorts by RandomInt then ParticipantId and prints the order as before. It waits while any entry is still 0, and otherwise makes the first entry host and calls CreateMaze if that entry is local. A "Host" message from a sender not in the list is added rather than dropped, which is what Isthere seems to have been meant for. It cannot be 0, because senders draw from 1 to 998.

The non-Android branch keeps its shortcut: isHost is set at once and CreateMaze runs. The reset in StartMultiplayer leaves the ready flag false, so the editor still generates one level every time the game is started.

Callers see a few differences, all intended. Ties no longer yield two hosts. A departure before the level is ready can now make this peer host and generate the level. LeftRoom no longer throws on an empty list. Players is cleared when StartMultiplayer is called again. Everything else stays as it is: GetParticipant, the event signatures, the public fields, and the scene-loading fade.

Tests should pin down several cases. A tie between two ids picks the ordinal-smaller id on both sides. No host is chosen while any entry is 0. A repeated "Host" message after election does not run CreateMaze a second time. The first report from a peer triggers exactly one re-broadcast and a second report triggers none. Removing an unreported peer lets the remaining lowest number become host. Calling StartMultiplayer twice leaves a single entry for the local player.

@@ -1,12 +1,16 @@
 /*
  * Elects one host among the room's participants and has it generate the maze, pages and random
- * objects that every peer then loads. On Android, StartMultiplayer records the local participant
- * and a random number, lists all participants, hooks GetMessage to incoming real-time messages and
- * broadcasts the number as a "Host" message. Each "Host" reply fills in its sender's number and
- * re-sorts the list. Whoever ends up first becomes host, builds the level in CreateMaze and
- * broadcasts it as messages "a", "b" and "c". The other peers store those pieces and load the
- * multiplayer scene once all three have arrived; outside Android the local player becomes host at
- * once.
+ * objects that every peer then loads. On Android, StartMultiplayer resets any previous election,
+ * records the local participant and a random number, lists every participant once, hooks
+ * GetMessage to incoming real-time messages and broadcasts the number as a "Host" message. Each
+ * "Host" message fills in its sender's number; while the level is not ready, the first one heard
+ * from a peer is answered with a fresh broadcast of the local number, so a peer that started
+ * listening late still learns it. Once every listed participant has a number, the list is sorted
+ * by number and then by participant id, and whoever ends up first becomes host, builds the level
+ * in CreateMaze and broadcasts it as messages "a", "b" and "c". The other peers store those pieces
+ * and load the multiplayer scene once all three have arrived. If a participant leaves before the
+ * level is ready, the election is run again without it; outside Android the local player becomes
+ * host at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +62,8 @@
     public JSONObject RandomObject;
 
     /// <summary>
-    /// RandomInt stays 0 for a remote participant until that participant's "Host" message arrives.
+    /// RandomInt stays 0 for a remote participant until that participant's "Host" message arrives,
+    /// and no host is chosen while any entry is still 0.
     /// </summary>
     public class PlayerClass
     {
@@ -67,6 +72,12 @@
     }
 
     private int PlayerRandomInt;
+
+    /// <summary>
+    /// Set once this peer has either generated the level as host or received all of its pieces;
+    /// after that no further election takes place and the level is not built or loaded again.
+    /// </summary>
+    private bool LevelReady = false;
 
     public List<PlayerClass> Players = new List<PlayerClass>();
 
@@ -91,6 +102,7 @@
 		GPGMultiplayerManager.onPeerLeftEvent -= LeftRoom;
 		GPGMultiplayerManager.onPeerDisconnectedEvent -= LeftRoom;
 		GPGMultiplayerManager.onLeftRoomEvent -= OnLeftRoomPlayer;
+		GPGMultiplayerManager.onRealTimeMessageReceivedEvent -= GetMessage;
 	}
 
 	/// <summary>
@@ -98,7 +110,10 @@
 	/// from the service.
 	/// </summary>
 	public static void StartMultiplayer () {
+        instance.ResetElection ();
         if (Application.platform == RuntimePlatform.Android) {
+            // Снимаем прежнюю подписку, чтобы повторный старт не получал сообщения дважды
+            GPGMultiplayerManager.onRealTimeMessageReceivedEvent -= instance.GetMessage;
             GPGMultiplayerManager.onRealTimeMessageReceivedEvent += instance.GetMessage;
             instance.PlayerID = GPGMultiplayer.getCurrentPlayerParticipantId ();
             // Integer Random.Range excludes the upper bound, so the value is 1 to 998 and never 0,
@@ -111,8 +126,14 @@
             Host.RandomInt = instance.PlayerRandomInt;
             instance.Players.Add (Host);
             for (int i = 0; i < Participants.Count; i++) {
+                string id = Participants [i].participantId;
+                // The local participant and repeated ids are listed only once, otherwise a stale
+                // entry with RandomInt 0 would never be filled in.
+                if (instance.FindPlayer (id) != null) {
+                    continue;
+                }
                 PlayerClass Friend = new PlayerClass ();
-                Friend.ParticipantId = Participants [i].participantId;
+                Friend.ParticipantId = id;
                 instance.Players.Add (Friend);
             }
             ByteConverter.SendMessageAll (true, "Host", instance.PlayerRandomInt);
@@ -127,28 +148,21 @@
     private void CreatePlayerList (string player, byte[] message) {
         if (Application.platform == RuntimePlatform.Android) {
             int randInt = ByteConverter.GetInt (message);
-            Boolean Isthere = true;
-            for (int i = 0; i < Players.Count; i++) {
-                print ("Player: " + i);
-                if (Players [i].ParticipantId == player) {
-                    Players [i].RandomInt = randInt;
-                }
-            }
-            if (Isthere) {
-                // Ascending order; e.g. local 500 and peer 0 (unreported) puts the peer first, but
-                // once the peer reports 700 the local player moves to the front and becomes host.
-                Players = Players.OrderBy (x => x.RandomInt).ToList ();
-                for (int i = 0; i < Players.Count; i++) {
-                    Print (Players [i].ParticipantId);
-                }
-                if (Players [0].ParticipantId == PlayerID) {
-                    isHost = true;
-                    CreateMaze ();
-                }
-                else {
-                    // Ожидание пока мастер к нам подключиться
-                }
-            }
+            PlayerClass Sender = FindPlayer (player);
+            if (Sender == null) {
+                // Участник, которого не было в списке при старте
+                Sender = new PlayerClass ();
+                Sender.ParticipantId = player;
+                Players.Add (Sender);
+            }
+            bool FirstReport = Sender.RandomInt == 0;
+            Sender.RandomInt = randInt;
+            if (FirstReport && !LevelReady) {
+                // The sender may have broadcast before we were listening and may also have missed
+                // our number, so answer once for every newly heard participant.
+                ByteConverter.SendMessageAll (true, "Host", PlayerRandomInt);
+            }
+            ElectHost ();
         }
         else {
             isHost = true;
@@ -157,14 +171,67 @@
     }
 
     /// <summary>
+    /// Chooses the host once every listed participant has reported a number. The lowest number
+    /// wins and equal numbers are settled by participant id, so every peer picks the same host.
+    /// Does nothing once the level is ready.
+    /// </summary>
+    private void ElectHost () {
+        if (LevelReady || Players.Count == 0) {
+            return;
+        }
+        Players = Players.OrderBy (x => x.RandomInt).ThenBy (x => x.ParticipantId, StringComparer.Ordinal).ToList ();
+        for (int i = 0; i < Players.Count; i++) {
+            Print (Players [i].ParticipantId);
+        }
+        if (Players.Any (x => x.RandomInt == 0)) {
+            // Ожидание чисел от остальных участников
+            return;
+        }
+        if (Players [0].ParticipantId == PlayerID) {
+            isHost = true;
+            CreateMaze ();
+        }
+        else {
+            // Ожидание пока мастер к нам подключиться
+        }
+    }
+
+    private PlayerClass FindPlayer (string participantId) {
+        for (int i = 0; i < Players.Count; i++) {
+            if (Players [i].ParticipantId == participantId) {
+                return Players [i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the previous game's participants, host and level so a new election starts clean.
+    /// </summary>
+    private void ResetElection () {
+        isHost = false;
+        LevelReady = false;
+        Players.Clear ();
+        MainJson = null;
+        Pages = null;
+        RandomObject = null;
+        MazeArray = null;
+    }
+
+    /// <summary>
     /// Dispatches on the type name in the message. The "a", "b" and "c" branches can arrive in any
-    /// order, because LoadLevel proceeds only when all three fields are set.
+    /// order, because LoadLevel proceeds only when all three fields are set; pieces arriving after
+    /// the level is ready are ignored.
     /// </summary>
     private void GetMessage (string playerid, byte[] message) {
         string TypeClass = ByteConverter.GetName (message);
         if (TypeClass == "Host") {
             CreatePlayerList (playerid, message);
         }
+        if (LevelReady) {
+            // Уровень уже создан или получен
+            return;
+        }
         if (TypeClass == "a") {
             string text = System.Text.Encoding.UTF8.GetString (message);
             Pages = JSONObject.Parse (text);
@@ -186,7 +253,9 @@
     /// under "Maze" so receivers can read it the same way.
     /// </summary>
     private void CreateMaze () {
-        if (isHost) {
+        if (isHost && !LevelReady) {
+            // Only one level per game, even if a later message or departure re-runs the election
+            LevelReady = true;
             MainJson = RandomObjectSystem.CreateNewRandomObjectSystem (GameSystem.GetSizeMaze ());
             MazeArray = ByteConverter.ConvertStringToInt2D (MainJson.GetString ("Maze"));
             Pages = JSONObject.Parse (MainJson.GetString ("Pages"));
@@ -214,10 +283,12 @@
     }
 
     /// <summary>
-    /// The null checks make this a no-op until the last of the three pieces has been stored.
+    /// The null checks make this a no-op until the last of the three pieces has been stored, and
+    /// the level is loaded only once even if pieces arrive again afterwards.
     /// </summary>
     private void LoadLevel () {
-        if (Pages != null && RandomObject != null && MazeArray != null) {
+        if (!LevelReady && Pages != null && RandomObject != null && MazeArray != null) {
+            LevelReady = true;
             UIBanner.Hide ();
             EasyFader.FadeIn (Color.black, 2f, delegate {
                 Application.LoadLevel ("SceneMultiplayer");
@@ -227,13 +298,30 @@
     }
 
     private void LeftRoom (string player) {
-        for (int i = 0; i < Players.Count; i++) {
+        // Первый в отсортированном списке - ожидаемый хост
+        bool WasFirst = Players.Count > 0 && Players [0].ParticipantId == player;
+        bool Removed = false;
+        for (int i = Players.Count - 1; i >= 0; i--) {
             if (Players [i].ParticipantId == player) {
                 MultiplayerMessage.LeaveRoom (GetParticipant (Players [i].ParticipantId));
                 Players.RemoveAt (i);
-                if (Players [0].ParticipantId == PlayerID) {
+                Removed = true;
+            }
+        }
+        if (Removed) {
+            if (LevelReady) {
+                if (Players.Count > 0 && Players [0].ParticipantId == PlayerID) {
                     isHost = true;
                 }
+            }
+            else {
+                if (WasFirst) {
+                    // Pieces from a departed host would mix with the level of the next host
+                    Pages = null;
+                    RandomObject = null;
+                    MazeArray = null;
+                }
+                ElectHost ();
             }
         }
         if (OnLeftRoom != null) {
